The remove box on the copy tab takes only one rule at a time. Anyone who wants to drop lines ending with "。", cut "第" and drop lines containing an ad keyword has to run the removal three times. Each run also reflows the text. Today a bar in the box is simply part of the text to cut.

Several rules should be accepted in one go, separated by a half-width or full-width vertical bar, and all of them applied in a single pass. Blank pieces and pieces made only of markers are ignored. A single rule without a bar must behave exactly as now. The help page should explain the combined syntax and the "*" marker, which it does not mention today.

RemoveWords trims the remove text into s and strips every plus sign and asterisk into m. It then picks one of four behaviours from the markers on s. A leading plus drops lines whose normalized copy ends with m. A trailing plus drops lines that start with m. A trailing asterisk drops lines that contain m. Anything else cuts s out of the raw line. The four branches sit inside the per-line loop and test s anew on every line, but s never changes, so the whole call is tied to exactly one rule. Nothing in the text is read as a separator.

This matters because the form passes txtRemove.Text straight in and then rebuilds the rich text box from the result. A typical cleanup needs several rules: drop the footer lines, cut a chapter prefix, drop ad lines. The user has to type, run, retype and run again. Each pass also rejoins the lines, and a trailing newline in the input gains one more empty line each time. So three passes leave extra blank lines at the end that the user did not ask for.

I want RemoveWords to read several rules from one string. Each piece is classified with exactly the current marker logic, and every line is handled once against all of them. For the separator I take the vertical bar in both half-width and full-width form. The existing code already accepts both "+" and "＋", so accepting "|" and "｜" follows the same habit for users typing with a Chinese input method. A space would be a poor separator: s is trimmed but keeps inner spaces, so "hello world" is today one rule to cut, and it must stay one. A comma or the full-width comma is ordinary text people will want to cut. The bar rarely occurs in prose copied from pages or documents.

The price is that a bar can no longer be cut literally. Today "a|b" cuts the three characters "a|b". Afterwards it cuts "a" and then "b". A lone "|" cuts bars today and becomes a no-op afterwards, because both pieces are empty. I accept this and state it in the doc comment. An escape syntax would complicate a one-line text box for a case nobody is likely to hit.

Structurally, I pull the classification out of the loop. A small private enum RuleKind covers the four behaviours. A private RemoveRule class holds the kind, the trimmed text and the marker-free match text. ParseRules splits on a static RuleSeparators array and classifies each piece. The piece is trimmed and its markers are stripped exactly as s and m are now. If the stripped text is empty, the piece is skipped instead of ending the call. The leading plus is still tested before the trailing plus, so "+a+" remains an ends-with rule. A Drops helper answers whether one drop rule rejects a normalized line. Cut rules answer false there. The two comments that explain the plus stripping and the plus precedence move into ParseRules with the logic they describe.

One alternative the current shape suggests is to call the old single-rule body once per piece, feeding each result into the next. That is what the user does by hand today, and it has the same defects. Every intermediate pass would add an empty line for a trailing newline. And a drop rule after a cut would test the already-cut line, so the order of pieces would change which lines survive. I would rather judge drops once, against the line as copied, and then apply cuts only to lines that survive.

That gives the per-line order. First the normalized txt is computed as today, with full-width spaces, carriage returns and tabs removed and the result trimmed. Every drop rule is checked against it. The first match drops the line. Otherwise every cut rule removes its trimmed text from the raw line, in the order the pieces were typed, and the result is appended. Cuts still remove the trimmed text and not the marker-free text, so a middle asterisk stays part of the cut just as the old comment says. I keep that comment next to the Replace call, reworded for the rule fields.

For a single rule this is exactly the old behaviour. A lone drop rule either skips the line or appends item unchanged. A lone cut rule appends item.Replace(s, ""). That is what the old else-branches did, and the line splitting, carriage-return removal and AppendLine joining are untouched.

The early exits also keep their meaning. An empty remove string still returns buf at the first check. Whitespace-only or marker-only input now yields an empty rule list, and rules.Count < 1 returns buf untouched, without the carriage-return normalization. That is what the m.Length < 1 check did before. In the existing test, RemoveWords("甲\n", "  ") passes the length check. The single piece trims to nothing, so no rule is made, and the result stays "甲\n". I reword the opening comment so it points at the rule count instead of m.

Here is a worked example. Take buf "第一章\n正文。\n广告：见下\n" and remove "+。|第". Today s is "+。|第" and starts with a plus, so m becomes "。|第". No line ends with that, so nothing is dropped. The output is the four lines "第一章", "正文。", "广告：见下" and an empty one, each followed by a line break. With the change there are two rules: ends-with "。" and cut "第". "正文。" is dropped, "第一章" becomes "一章", and the output is "一章", "广告：见下" and the empty line. Adding "|广告*" would also drop the third line. With just "第", both versions give the same output.

Other edge cases are "第||+。" and "｜第｜". Empty pieces between or around bars trim to nothing and are skipped. A piece like " +。 " is trimmed before classification, so surrounding spaces around bars do not matter. If a line matches one rule's drop and another rule's cut, the drop wins, because drops are judged first. The per-line cuts are ordinary sequential Replace calls. If an earlier cut creates text that a later cut matches, the later cut removes it too, which follows the typed order.

Beyond RemoveWords, the change needs three smaller touches. The import of System.Collections.Generic is required for List. The summary on RemoveWords and the file header must now mention several rules and the bar. The Welcome page gains two help lines. One explains the trailing asterisk, which the page never mentioned. The other explains combining rules with a bar, with an example. These are plain AppendLine calls in the existing markup style. They go right after the 扩展 line, inside the usage section and before the copyright section, so the rest of the page order is kept.

Tests should pin down several things. The whitespace-only case must still return buf unchanged. A single cut rule and each single drop rule must match today's output. The worked example above should give "一章" and "广告：见下". Full-width "｜" must split like "|". A marker-only piece next to a real one must be ignored. A drop must take precedence over a cut on the same line.

@@ -1,10 +1,11 @@
 /*
  * Builds an HTML welcome page and provides string tools for clipboard text: writing to the Windows
- * clipboard, cutting words or whole lines by a marker syntax, dropping blank lines and stripping
- * spaces. Each cleanup takes a string and returns a new one without shared state, so they can be
- * chained in any order.
+ * clipboard, cutting words or whole lines by a marker syntax (several rules at once, split by a
+ * vertical bar), dropping blank lines and stripping spaces. Each cleanup takes a string and
+ * returns a new one without shared state, so they can be chained in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -49,6 +50,8 @@
 			s.AppendLine("<b>去除</b> 点击 【去空行】 去除空行；【去空格】 去除半角、全角空格；<br>");
 			s.AppendLine("<b>特定</b> 输入汉字或符号可 “定点去除”；<br>");
 			s.AppendLine("<b>扩展</b> <font>加号 + 在前、后，可分别去除以输入文字结束、开头的行；</font><br>");
+			s.AppendLine("<b>包含</b> <font>星号 * 在后，可去除含有输入文字的行；</font><br>");
+			s.AppendLine("<b>组合</b> <font>多条规则用竖线 | 分隔，可一次全部执行，如 +。|第|广告*；</font><br>");
 			s.AppendLine("<br>");
 			s.AppendLine("<h2>三、版权与发行</h2>");
 			s.AppendLine("<b>版权</b> 归星河科技有限公司所有；<br>");
@@ -70,6 +73,10 @@
 		/// Holds the message of the latest failed clipboard write; the shown code only assigns it.
 		/// </summary>
 		static string _err = "";
+		/// <summary>
+		/// Half-width and full-width vertical bars split the text given to RemoveWords into rules.
+		/// </summary>
+		static readonly char[] RuleSeparators = new char[] { '|', '｜' };
 		public static void CopyTo(string buf)
 		{
 			// An empty string returns here and leaves the clipboard unchanged.
@@ -86,62 +93,125 @@
 		/// <summary>
 		/// A leading "+" removes lines ending with the text, a trailing "+" removes lines starting
 		/// with it, a trailing "*" removes lines containing it, and plain text is cut out of every
-		/// line. Example: "+。" drops every line ending with "。". Blank text or markers alone
-		/// remove nothing.
+		/// line. Example: "+。" drops every line ending with "。". Several rules can be given at
+		/// once, split by "|" or "｜", so a bar can no longer be cut itself; "+。|第" drops lines
+		/// ending with "。" and cuts "第" from the rest. A line is dropped if any drop rule matches
+		/// it as copied, and cuts then run on kept lines in the order given. Blank pieces or
+		/// markers alone are skipped; if no rule is left, nothing is removed.
 		/// </summary>
 		public static string RemoveWords(string buf, string remove)
 		{
-			// Runs before trimming, so whitespace-only input passes here and is stopped by the
-			// check on m.
+			// Runs before trimming, so whitespace-only input passes here and is stopped when no
+			// rule is left.
 			if (remove.Length < 1) return buf;
 			else
 			{
-				var s = remove.Trim();
-				// Half-width and full-width plus signs and all asterisks are stripped wherever
-				// they appear, so "a+b" matches "ab".
-				var m = s.Replace("+", "").Replace("＋", "").Replace("*", "");
-				if (m.Length < 1) return buf;
+				var rules = ParseRules(remove);
+				if (rules.Count < 1) return buf;
 				var sb = new StringBuilder();
 				// Carriage returns are dropped and lines rejoined with AppendLine, so a trailing
 				// newline in buf yields one extra empty line.
 				var arr = buf.Replace("\r", "").Split(new char[] { '\n' });
 				foreach (var item in arr)
 				{
-					// Matching uses this normalized copy, but kept lines are written unchanged.
+					// Matching uses this normalized copy, but kept lines are written unchanged
+					// apart from the cuts.
 					var txt = item.Replace("　", "").Replace("\r", "").Replace("\t", "").Trim();
-					// A leading plus is tested first, so "+a+" removes lines ending with "a".
-					if (s.StartsWith("+") || s.StartsWith("＋"))
+					var drop = false;
+					foreach (var rule in rules)
 					{
-						if (txt.EndsWith(m))
+						if (Drops(rule, txt))
 						{
-							continue;
+							drop = true;
+							break;
 						}
 					}
-					else if (s.EndsWith("+") || s.EndsWith("＋"))
+					if (drop)
 					{
-						if (txt.StartsWith(m))
+						continue;
+					}
+					var line = item;
+					foreach (var rule in rules)
+					{
+						if (rule.Kind == RuleKind.Cut)
 						{
-							continue;
+							// Removes the trimmed rule, not its marker-free text, so a middle
+							// asterisk stays in the text to cut; "第" turns "第一章" into "一章".
+							line = line.Replace(rule.Text, "");
 						}
 					}
-					else if (s.EndsWith("*"))
-					{
-						if (txt.Contains(m))
-						{
-							continue;
-						}
-					}
-					else
-					{
-						// Removes s, not m, so a middle asterisk stays in the text to cut; "第"
-						// turns "第一章" into "一章".
-						sb.AppendLine(item.Replace(s, ""));
-						continue;
-					}
-
-					sb.AppendLine(item);
+
+					sb.AppendLine(line);
 				}
 				return sb.ToString();
+			}
+		}
+		/// <summary>
+		/// How a single rule acts on a line.
+		/// </summary>
+		enum RuleKind { DropEnding, DropStarting, DropContaining, Cut }
+
+		sealed class RemoveRule
+		{
+			public RuleKind Kind;
+			// Trimmed rule text; cut rules remove this from the raw line.
+			public string Text;
+			// Rule text without markers; drop rules compare it with the normalized line.
+			public string Match;
+		}
+
+		/// <summary>
+		/// Splits the input at vertical bars and classifies each piece; pieces that are blank or
+		/// consist of markers only are skipped.
+		/// </summary>
+		static List<RemoveRule> ParseRules(string remove)
+		{
+			var rules = new List<RemoveRule>();
+			foreach (var piece in remove.Split(RuleSeparators))
+			{
+				var s = piece.Trim();
+				// Half-width and full-width plus signs and all asterisks are stripped wherever
+				// they appear, so "a+b" matches "ab".
+				var m = s.Replace("+", "").Replace("＋", "").Replace("*", "");
+				if (m.Length < 1) continue;
+				var rule = new RemoveRule { Text = s, Match = m };
+				// A leading plus is tested first, so "+a+" removes lines ending with "a".
+				if (s.StartsWith("+") || s.StartsWith("＋"))
+				{
+					rule.Kind = RuleKind.DropEnding;
+				}
+				else if (s.EndsWith("+") || s.EndsWith("＋"))
+				{
+					rule.Kind = RuleKind.DropStarting;
+				}
+				else if (s.EndsWith("*"))
+				{
+					rule.Kind = RuleKind.DropContaining;
+				}
+				else
+				{
+					rule.Kind = RuleKind.Cut;
+				}
+				rules.Add(rule);
+			}
+			return rules;
+		}
+
+		/// <summary>
+		/// Tells whether a drop rule rejects the normalized line; cut rules never do.
+		/// </summary>
+		static bool Drops(RemoveRule rule, string txt)
+		{
+			switch (rule.Kind)
+			{
+				case RuleKind.DropEnding:
+					return txt.EndsWith(rule.Match);
+				case RuleKind.DropStarting:
+					return txt.StartsWith(rule.Match);
+				case RuleKind.DropContaining:
+					return txt.Contains(rule.Match);
+				default:
+					return false;
 			}
 		}
 		public static string RemoveSpaceline(string buf)
